Intensity codes 12 (emission intensity) and 13 (light-source irradiance) have no named member in the y-unit enum, so casting them gives a bare number. There is also no way to check that a stored int really is an x-axis or intensity code before casting it. Both should be possible.

Constants defines x-axis unit codes from 1 to 7 and intensity codes from 8 to 15. PLTCConstants mirrors them as enums so that a settings index, a spectrum's unit type and an enum member share one int. yUnitTypes skips SPECINTENSITYUNITemsintensity (12) and SPECINTENSITYUNITelsirradiance (13), and its own comment says so. Today (yUnitTypes)12 is an unnamed value whose ToString is "12", and no switch can name it. Nothing in the file helps a caller check a stored int either. A caller that reads a unit index from settings can cast any int, including a database-type code like 1001, into xUnitTypes or yUnitTypes without any warning.

I am adding two named members to yUnitTypes, EMISSION_INTENSITY and IRRADIANCE, tied to the existing Constants codes. The enum will then cover every intensity code. I am also adding two static checks on Constants, IsXUnit and IsIntensityUnit. They test the documented ranges using the existing first and last constants (SPECUNITwavelength to SPECUNITkj, and SPECINTENSITYUNITabs to SPECINTENSITYUNITsecondaryunitscale), not new literals, so they stay correct if a code is renumbered. I prefer range checks over Enum.IsDefined. The ranges are what the file documents, and until now IsDefined would have wrongly rejected 12 and 13.

Examples: IsIntensityUnit(12) is true and IsXUnit(12) is false. IsXUnit(7) is true and IsIntensityUnit(7) is false. Both return false for 1001 and for 0, the default of an unset int. (yUnitTypes)13 becomes IRRADIANCE instead of "13". The existing members keep their values, so no cast or stored setting changes meaning. Anything that lists yUnitTypes names, for example to fill a menu, will now see two extra entries. That probably only affects display, but it still has to be checked. The comment on yUnitTypes becomes false and must be reworded.

A test should pin the boundaries: 1 and 7 pass IsXUnit, 0 and 8 fail it, 8 and 15 pass IsIntensityUnit, 7 and 16 fail it. It should also check that every int from 8 to 15 casts to a defined yUnitTypes member.

@@ -31,6 +31,22 @@
         public const int SPECINTENSITYUNITelsirradiance = 13;
         public const int SPECINTENSITYUNITprimaryunitscale = 14;
         public const int SPECINTENSITYUNITsecondaryunitscale = 15;
+
+        /// <summary>
+        /// True when code lies in the x-axis unit range, so it can be cast to xUnitTypes.
+        /// </summary>
+        public static bool IsXUnit(int code)
+        {
+            return code >= SPECUNITwavelength && code <= SPECUNITkj;
+        }
+
+        /// <summary>
+        /// True when code lies in the intensity unit range, so it can be cast to yUnitTypes.
+        /// </summary>
+        public static bool IsIntensityUnit(int code)
+        {
+            return code >= SPECINTENSITYUNITabs && code <= SPECINTENSITYUNITsecondaryunitscale;
+        }
 
 
         public const string DBCONST_Abs = "Absorption";
@@ -173,8 +189,8 @@
         }
 
         /// <summary>
-        /// Only six of the eight intensity codes have a member here. Codes 12 and 13 have none, so
-        /// casting 12 gives an unnamed enum value.
+        /// Every intensity code from 8 to 15 has a member here, so casting any of them gives a
+        /// named enum value.
         /// </summary>
         public enum yUnitTypes
         {
@@ -182,6 +198,8 @@
             EPSILON = Constants.SPECINTENSITYUNITabsepsilon,
             LOG10_INTENSITY = Constants.SPECINTENSITYUNITabslogepsilon,
             A2EPSILON = Constants.SPECINTENSITYUNITemsfluorescence,
+            EMISSION_INTENSITY = Constants.SPECINTENSITYUNITemsintensity,
+            IRRADIANCE = Constants.SPECINTENSITYUNITelsirradiance,
             NORMALIZED_INTENSITY = Constants.SPECINTENSITYUNITprimaryunitscale,
             NORMALIZED_EPSILON = Constants.SPECINTENSITYUNITsecondaryunitscale
         }
